The start tests can only look at the program after it has ended. The shared launcher terminates it as soon as startup finishes, so nothing can be checked while it is up. The check for the end message also accepts that text anywhere in the log, even from before this launch finished starting.

Let a test pass its own check to the launcher, to run while the program is up. A failing check must still end the program, and a check that could not run must fail the test. Tests that alter program files should also show that it starts again. Plain launches stay as they are.

StartAndEnd does one thing from beginning to end. It waits until the AppDelegate is installed and Startup is complete, or until Main has ended, and on the very next line it calls Terminate. A test gets control back only after Main has returned, so everything it asserts is about a program that is already gone. ProgramStartsFromMain shows the awkwardness: it reads the registered string and the log after the end, and nothing in it looks at the program while it runs.

The log assertions have a related weakness. The test reads the whole log and looks for "Gotham_Mac started" and "Gotham_Mac ends" anywhere in it. If the logger appends to one file across launches, which I think is probable but have not confirmed, an earlier launch can supply the end message. Take a log that reads "Gotham_Mac started", "Gotham_Mac ends", "Gotham_Mac started", where the last launch never wrote its end. The present assertion passes on it, because the second entry matches.

The natural place for a check is between the wait and Terminate, so I give StartAndEnd an optional Action that runs there. Splitting the launcher into a start half and an end half would also work, but then each test would have to remember to end the program in its own finally, and one that forgot would leave Main running into the next test. A callback keeps that duty in one place. The parameter defaults to null because the collection's own code calls StartAndEnd with no argument, and that call has to keep compiling and doing what it does now.

The wait ending does not mean the program is up. It also ends when Main completes early, when the 60 seconds pass, and when Startup completes by failing, since IsCompleted is true for a faulted task as well. So I compute a separate answer after the wait: Main has not completed, the delegate is an AppDelegate, and the status of Startup is RanToCompletion. Only then does the check run. A check let loose on a half-started program would fail with some secondary symptom and hide the startup exception that Startup.Wait is there to rethrow.

A failing check needs care. If its exception left the method straight away, Terminate would never be called and the program would stay up. Putting only Terminate in a finally is not quite enough either, because the exception would then reach the test while Main is still on its way out, and the next launch could overlap with this one. I therefore put both Terminate and the 30 second wait for Main in the finally. The price is that if Main also refuses to end, that assertion replaces the check's own exception. I accept this, since a program that does not end is the more serious finding.

The opposite danger is a check that never runs while the test passes. Suppose Main returns cleanly without installing a delegate, and Startup still holds a completed task from an earlier launch. Main.Wait gives true, Startup.Wait returns at once, and a test relying on its check would go green having checked nothing. So the last step asserts that the program was running whenever a check was supplied. It comes after Startup.Wait on purpose, so that a crash in Main or a failed startup is reported as itself first.

For a call without a check the path is the same as today. The wait is unchanged, Terminate follows, Main gets its 30 seconds, and Startup.Wait rethrows what it has to. With whileRunning null the closing assertion is satisfied whether or not the program was running, so I add no new way for a plain launch to fail. It would be tempting to tighten that case too, but it is a separate decision and could affect code that only needs the launch as preparation.

One limit remains. The wait looks at the static Startup property, and I still have to check whether a new AppDelegate resets it before its own startup begins. If it does not, a completed task left by an earlier launch could let the wait end a little early. Insisting on a different task object than before looks like a cure, but an async method that finishes synchronously may hand back the same shared completed task, and then the wait would run its full 60 seconds for nothing. I leave the condition alone and keep the new checks to things that do not depend on that moment.

With the hook in place, ProgramStartsFromMain can keep a copy of the log taken while the program runs. After the end it looks for "Gotham_Mac ends" only in the text past that copy's length. In the three-entry example the copy already holds all three entries, the remainder is empty, and the assertion fails as it should. When the program does write its end message, the remainder contains it and the test passes. The "started" assertion and the "Cancel" assertion after the end both stay.

The copy is read while the program may still have the log open. The test already reads this file through the same LogFilePath right after the end, so I expect reading it earlier to work too, unless the logger takes the file exclusively. The check itself runs on the calling thread and not on the program's thread, which the parameter's description should say, because a later check might want to touch windows.

The launcher's new promise deserves a test of its own. A check that copies the log and then throws an InvalidOperationException should surface as that same exception object, and the log past the copy should contain the end message. That pins both halves: the failure is neither swallowed nor wrapped, and the program was ended in spite of it.

Finally, the header comment says that files are restored so the program can start again, yet neither of the tests that change files shows it. Both can now finish with a launch that checks the program is running: after the assertion that the delegate is null in the missing settings test, and after the report assertions in the crash test. That order matters, because the launch installs a delegate and the crash test counts report files. The header comment has to describe the optional check and this closing launch as well.

@@ -2,8 +2,9 @@
  * Runs the program's real entry point by reflection and checks a normal start, a missing logging
  * settings file, and a crash caused by malformed developer settings. StartAndEnd is the shared
  * launcher: it clears the application delegate, runs Main on a worker thread, waits until
- * AppDelegate's startup finishes, then terminates. Tests that change files in the program folder
- * restore them in finally, so the program can start again for later tests.
+ * AppDelegate's startup finishes, runs the caller's check if there is one, then terminates.
+ * Tests that change files in the program folder restore them in finally, so the program can start
+ * again for later tests, and launch it once more at their end to show that it does.
  */
 using System;
 using System.IO;
@@ -41,7 +42,11 @@
         /// <summary>
         /// Starts the program and ends it once it has launched.
         /// </summary>
-        internal static void StartAndEnd()
+        /// <param name="whileRunning">
+        /// A check to run between the launch and the end, on the calling thread. The program is
+        /// ended even if the check throws; if the program never got running, the call fails.
+        /// </param>
+        internal static void StartAndEnd(Action whileRunning = null)
         {
             // Clearing the delegate first means the wait below can only end once this launch has
             // installed a new AppDelegate, or Main has returned.
@@ -50,24 +55,77 @@
             // Waits up to 60 seconds for the AppDelegate and a completed Startup, or for Main to
             // end early.
             SpinWait.SpinUntil(() => (NSApplication.SharedApplication.Delegate is AppDelegate && AppDelegate.Startup?.IsCompleted == true) || main.IsCompleted, TimeSpan.FromSeconds(60));
-            NSApplication.SharedApplication.Terminate(null);
-            // Main must return within 30 seconds of Terminate.
-            Assert.True(main.Wait(TimeSpan.FromSeconds(30)));
+            // The wait also ends when Main stops early or Startup fails; neither is a running
+            // program, and a check made then would only hide the real cause.
+            var running = !main.IsCompleted
+                && NSApplication.SharedApplication.Delegate is AppDelegate
+                && AppDelegate.Startup?.Status == TaskStatus.RanToCompletion;
+            try
+            {
+                if (running)
+                {
+                    whileRunning?.Invoke();
+                }
+            }
+            finally
+            {
+                NSApplication.SharedApplication.Terminate(null);
+                // Main must return within 30 seconds of Terminate, also after a failed check, so
+                // that the next launch does not overlap this one.
+                Assert.True(main.Wait(TimeSpan.FromSeconds(30)));
+            }
             // Waiting on Startup rethrows any exception it ended with.
             AppDelegate.Startup.Wait();
+            Assert.True(running || whileRunning == null, "The program was not running, so the check did not run.");
+        }
+
+        /// <summary>
+        /// A check for StartAndEnd: the delegate is installed and the resources can be read.
+        /// </summary>
+        private static void AssertRunning()
+        {
+            Assert.IsAssignableFrom<AppDelegate>(NSApplication.SharedApplication.Delegate);
+            Assert.Equal("Cancel", ResourceModule.GetRegisteredInstance(ResourceModuleId.SmartTasks).GetString("Cancel.Content"));
+        }
+
+        private static string ReadLog()
+        {
+            return File.ReadAllText(((LogHelper)AppDelegate.Logger).LogFilePath);
         }
 
         [Fact]
         public void ProgramStartsFromMain()
         {
-            StartAndEnd();
+            var logWhileRunning = "";
+            StartAndEnd(() =>
+            {
+                AssertRunning();
+                logWhileRunning = ReadLog();
+            });
 
             // A string from the Smart Tasks resources shows that resource modules were registered
             // during start.
             Assert.Equal("Cancel", ResourceModule.GetRegisteredInstance(ResourceModuleId.SmartTasks).GetString("Cancel.Content"));
-            var log = File.ReadAllText(((LogHelper)AppDelegate.Logger).LogFilePath);
+            var log = ReadLog();
             Assert.Contains("Gotham_Mac started", log);
-            Assert.Contains("Gotham_Mac ends", log);
+            // Only what was written after the check counts, not the end of an earlier launch.
+            Assert.Contains("Gotham_Mac ends", log.Substring(logWhileRunning.Length));
+        }
+
+        [Fact]
+        public void FailedCheckStillEndsTheProgram()
+        {
+            var logWhileRunning = "";
+            var failure = new InvalidOperationException("The check failed");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => StartAndEnd(() =>
+            {
+                logWhileRunning = ReadLog();
+                throw failure;
+            }));
+
+            Assert.Same(failure, thrown);
+            Assert.Contains("Gotham_Mac ends", ReadLog().Substring(logWhileRunning.Length));
         }
 
         [Fact]
@@ -95,6 +153,9 @@
             }
             Assert.Contains("LoggingData.xml", error.ToString());
             Assert.Null(NSApplication.SharedApplication.Delegate);
+
+            // With the settings file back in place the program starts again.
+            StartAndEnd(AssertRunning);
         }
 
         [Fact]
@@ -120,6 +181,9 @@
             var report = Directory.GetFiles(crashFolder).Select(File.ReadAllText).Single(r => r.Contains("XmlException"));
             Assert.Equal(before + 1, Directory.GetFiles(crashFolder).Length);
             Assert.Contains("Stack:", report);
+
+            // With the shipped settings back in place the program starts again.
+            StartAndEnd(AssertRunning);
         }
     }
 }
